The add-program page puts all its sections in one plain vertical stack. Nothing scrolls, so on a short screen whatever does not fit is cut off, and the run-duration button at the very bottom goes first. The weekday selector also asks for more width than a phone has, while a wide tablet shows one stretched column.

Make the form fit the screen. The sections should scroll, and the run-duration button should stay on screen below them, set off by a line. Wide screens should show two columns with a dividing line, and the selector should shrink where space is tight.

The page hangs every section on a single StackLayout called rootLayout, and that stack becomes the page's Content directly. headerGrid, grig_start_stop, grid_aboutpoint, stack_weekDay and settingsGrid are added one after another. A vertical stack gives each child the height it wants and has no way to move when the sum exceeds the page. Whatever runs past the bottom edge simply cannot be reached.

The order makes this worse. settingsGrid is the last child, and timeLenButton sits in its last row. The rows of that grid alone ask for 40, 45 and 45 units of height, underneath everything the four earlier sections take. So the first control to vanish on a short screen, or in landscape, is the one that opens the run-duration settings, which is an action and not just another field.

Width has its own problem. SegmentedControl requests 450 and carries a margin of 5 on each side, so it wants 460. On a page 360 units wide that is 100 more than there is. HorizontalOptions is FillAndExpand, but an explicit WidthRequest takes precedence over filling, so the control does not adapt by itself. At the other extreme, a page 1280 wide gives every section the full 1280, and short fields are stretched across it while height is still scarce.

The smallest answer is to wrap rootLayout in a ScrollView and stop. That makes the button reachable, but only after scrolling past everything, and it does nothing for either width problem. I prefer to separate the form from its action: a two-row Grid with the scrolling form in a star row and the button in an auto row beneath it. The button is then visible at any height, and only the sections scroll.

For the wide case I do not want two separately built trees. The existing named controls are presumably shown, hidden and filled by the page's handlers, so each must exist exactly once. Two stacks are enough: firstColumn takes the header, start-value and linked-point sections, and secondColumn takes the weekday and settings sections. Each keeps white as its background and zero spacing, as rootLayout has today, so sections inside a column still butt against each other.

Placing those stacks is then only a matter of moving secondColumn within formGrid. In the narrow form it sits in column 0, row 1, directly below firstColumn, which reproduces today's order of sections. In the wide form it moves to column 2, row 0, with a one-unit divider in column 1. Moving one child by its attached row and column properties avoids reparenting, which would detach native views and could lose focus or text being typed. Hiding a section still works, since a stack closes up around an invisible child in either arrangement.

The threshold should follow from the content rather than from a guess about devices. The selector with its margins needs 460, so each half has to be at least that wide. At 960 the divider leaves 959, and each half is 479.5, which holds the selector at full width. One unit less and the page stays in a single column. Large phones in landscape will mostly remain single-column, and there the scrolling is what helps them.

Working two sizes through shows the effect. At 360 the present lines ask for a 450-wide selector in a 360-wide page. With the new arrangement there is one column of 360, ten units go to the margins, and the selector is set to 350. At 1280 the present lines give one column of 1280; the new ones give two of 639.5, and the selector stays at 450, because Math.Min caps it at the width it asks for now. Math needs the System namespace, so I import it.

The recalculation hangs on the ScrollView's SizeChanged, as its width is the width the form really gets, and it covers rotation and window resizing as well as first display. Changing columns inside the form does not alter the ScrollView's own size, because that comes from the star row, so the handler should not trigger itself. When only the height changes, for instance when a keyboard appears, the same values are assigned again and nothing visible moves.

Before layout the width is not usable, and during a transition it might be tiny. Subtracting the margin from such a width would give a negative WidthRequest, which is not a sensible size. So ArrangeColumns returns without doing anything while the width does not exceed the selector's margin. The initial definitions already describe the single-column form, with the last two columns at zero width and the divider hidden, so the page is coherent before the first size arrives.

The settings grid loses its third row, since the button no longer lives there; leaving it would produce an empty 45-unit band at the end of the form. The footer has a one-unit separator in the same separatorColor, so scrolled content does not seem to run into the button, plus a little space around it. timeLenButton itself moves as it stands, so its tap handling goes with it. The header comment, which speaks of sections stacked in one layout, has to describe the new shape.

The risk I take most seriously is scrolling inside scrolling. If the linked-point section contains a list that scrolls by itself, which is probable, a vertical drag on it now has two candidates. Platforms generally let the inner list consume the drag first, but this has to be checked on a real Android and iOS device, with more points than the list can show. Letting the list grow with its contents would avoid the question, but that depends on how the items are supplied, so I leave it alone.

Other code sees little of this. The page's constructor takes a device id and calls InitializeComponent, and AddProgramPageTz derives from the page; neither needs to change. The one difference in type is that Content becomes a Grid instead of a StackLayout. Code that casts Content would notice, which is unlikely but worth a search, including in the base class.

A layout test should pin down the arrangement at a few widths: at 360 the second stack is in row 1 and the selector asks for 350; at 959 there is still one column; at 960 the second stack is in column 2, the divider is visible and the selector asks for 450. Going from 1280 back to 360 should restore the single column, so that rotation works both ways. By hand, I would also check on a short screen that the last settings field can be scrolled into view while the run-duration button stays put.

@@ -1,9 +1,12 @@
 /*
  * Builds this page's whole layout in code: a title bar with back and save actions, then the name,
- * condition, start-value, linked-point, weekday/time and settings sections stacked in one layout.
+ * condition, start-value, linked-point, weekday/time and settings sections in a scrolling form,
+ * and a run-duration button fixed below it. The form has one column on narrow screens and two on
+ * wide ones.
  * Named controls are registered in the page's name scope, and taps and clicks go to the page's
  * handlers.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using AgriIotMaui.Views;
 using Microsoft.Maui;
@@ -140,7 +143,11 @@
 			Resources.Add("BasePopupTemplate", new DataTemplate(LoadBasePopupTemplate));
 			Resources.Add("DevicePointPopupTemplate", new DataTemplate(LoadDevicePointPopupTemplate));
 
-			var rootLayout = new StackLayout { BackgroundColor = Colors.White, Spacing = 0 };
+			// The name, start-value and linked-point sections go into the first column, the
+			// weekday/time and settings sections into the second. On narrow screens the second
+			// column is placed below the first.
+			var firstColumn = new StackLayout { BackgroundColor = Colors.White, Spacing = 0 };
+			var secondColumn = new StackLayout { BackgroundColor = Colors.White, Spacing = 0 };
 
 			// Program name and start condition
 			var headerGrid = new Grid
@@ -211,7 +218,7 @@
 			headerGrid.Add(conditionSeparator, 0, 3);
 			Grid.SetColumnSpan(conditionSeparator, 2);
 
-			rootLayout.Children.Add(headerGrid);
+			firstColumn.Children.Add(headerGrid);
 
 			// Start value
 			grig_start_stop.RowDefinitions = new RowDefinitionCollection(
@@ -247,7 +254,7 @@
 			grig_start_stop.Add(startValueSeparator, 0, 1);
 			Grid.SetColumnSpan(startValueSeparator, 2);
 
-			rootLayout.Children.Add(grig_start_stop);
+			firstColumn.Children.Add(grig_start_stop);
 
 			// Linked control points
 			grid_aboutpoint.Spacing = 0;
@@ -342,7 +349,7 @@
 			var pointListSeparator = new StackLayout { HeightRequest = 1, BackgroundColor = separatorColor };
 			grid_aboutpoint.Children.Add(pointListSeparator);
 
-			rootLayout.Children.Add(grid_aboutpoint);
+			firstColumn.Children.Add(grid_aboutpoint);
 
 			// Weekdays and start times
 			stack_weekDay.Spacing = 0;
@@ -409,7 +416,9 @@
 			SegmentedControl.TextColor = Colors.Black;
 			SegmentedControl.SelectedTextColor = Colors.White;
 			SegmentedControl.BackgroundColor = Colors.White;
-			SegmentedControl.WidthRequest = 450;
+			// Full width of the selector; ArrangeColumns reduces it where the column is narrower.
+			const double selectorWidth = 450;
+			SegmentedControl.WidthRequest = selectorWidth;
 			SegmentedControl.HorizontalOptions = LayoutOptions.FillAndExpand;
 			SegmentedControl.ValueChanged += Handle_ValueChanged;
 			SegmentedControl.Margin = new Thickness(5);
@@ -456,7 +465,7 @@
 			var timeSeparator = new StackLayout { HeightRequest = 1, BackgroundColor = separatorColor };
 			stack_weekDay.Children.Add(timeSeparator);
 
-			rootLayout.Children.Add(stack_weekDay);
+			secondColumn.Children.Add(stack_weekDay);
 
 			// Basic settings
 			var settingsGrid = new Grid
@@ -475,7 +484,6 @@
 				RowDefinitions =
 				{
 					new RowDefinition(new GridLength(40)),
-					new RowDefinition(new GridLength(45)),
 					new RowDefinition(new GridLength(45))
 				}
 			};
@@ -565,10 +573,92 @@
 				FontSize = 14
 			};
 			timeLenButton.Children.Add(timeLenLabel);
-			settingsGrid.Add(timeLenButton, 0, 2);
-			Grid.SetColumnSpan(timeLenButton, 4);
-
-			rootLayout.Children.Add(settingsGrid);
+			secondColumn.Children.Add(settingsGrid);
+
+			// Footer: keeps the run-duration button on screen while the form scrolls
+			var footerGrid = new Grid
+			{
+				Padding = new Thickness(0, 0, 0, 10),
+				RowSpacing = 10,
+				BackgroundColor = Colors.White,
+				RowDefinitions =
+				{
+					new RowDefinition(new GridLength(1)),
+					new RowDefinition(GridLength.Auto)
+				}
+			};
+
+			var footerSeparator = new StackLayout { BackgroundColor = separatorColor };
+			footerGrid.Add(footerSeparator, 0, 0);
+			footerGrid.Add(timeLenButton, 0, 1);
+
+			// Scrolling form: starts as a single column until its width is known
+			var formGrid = new Grid
+			{
+				ColumnSpacing = 0,
+				RowSpacing = 0,
+				BackgroundColor = Colors.White,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition(GridLength.Star),
+					new ColumnDefinition(new GridLength(0)),
+					new ColumnDefinition(new GridLength(0))
+				},
+				RowDefinitions =
+				{
+					new RowDefinition(GridLength.Auto),
+					new RowDefinition(GridLength.Auto)
+				}
+			};
+
+			var columnDivider = new StackLayout
+			{
+				BackgroundColor = separatorColor,
+				IsVisible = false
+			};
+			formGrid.Add(firstColumn, 0, 0);
+			formGrid.Add(columnDivider, 1, 0);
+			formGrid.Add(secondColumn, 0, 1);
+
+			var formScroll = new ScrollView { Content = formGrid };
+
+			// From this width on, each half still holds the weekday selector at its full width.
+			const double twoColumnMinWidth = 960;
+			double selectorMargin = SegmentedControl.Margin.HorizontalThickness;
+			void ArrangeColumns(double formWidth)
+			{
+				// Not laid out yet, or no room left for the selector
+				if (formWidth <= selectorMargin)
+				{
+					return;
+				}
+
+				bool twoColumns = formWidth >= twoColumnMinWidth;
+				double dividerWidth = twoColumns ? 1 : 0;
+				double columnWidth = twoColumns ? (formWidth - dividerWidth) / 2 : formWidth;
+
+				formGrid.ColumnDefinitions[1].Width = new GridLength(dividerWidth);
+				formGrid.ColumnDefinitions[2].Width = twoColumns ? GridLength.Star : new GridLength(0);
+				columnDivider.IsVisible = twoColumns;
+				Grid.SetColumn(secondColumn, twoColumns ? 2 : 0);
+				Grid.SetRow(secondColumn, twoColumns ? 0 : 1);
+
+				SegmentedControl.WidthRequest = Math.Min(selectorWidth, columnWidth - selectorMargin);
+			}
+			formScroll.SizeChanged += (sender, e) => ArrangeColumns(formScroll.Width);
+
+			var rootLayout = new Grid
+			{
+				RowSpacing = 0,
+				BackgroundColor = Colors.White,
+				RowDefinitions =
+				{
+					new RowDefinition(GridLength.Star),
+					new RowDefinition(GridLength.Auto)
+				}
+			};
+			rootLayout.Add(formScroll, 0, 0);
+			rootLayout.Add(footerGrid, 0, 1);
 
 			Content = rootLayout;
 		}
